The head board is pinned rigidly to the head. `Place` re-solves its position and rotation every frame, so every small head tremor and every quick glance drags the text with it. In VR that makes the leaderboard hard to read and tiring to look at.

Users want an option in the board's config section called `FollowSmoothing`, given in seconds. With it set, the board should glide after the head instead of being locked to it. Big jumps, such as teleports, respawns or the moment the board opens, must still put the board in place at once. The default has to keep today's rigid behaviour.

Right now `LateUpdate` calls `Place` every frame while the board is visible. `Place` finds the player's head, or falls back to the main camera. It sets `transform.position` to the head position plus `_fwd` along `head.forward` and `_right` along `head.right`, minus `_down` along `head.up`. Then it sets the rotation with `Quaternion.LookRotation(transform.position - head.position, head.up)`. There is no memory between frames: the board is a rigid child of the head in everything but the hierarchy.

That is exactly the problem. Tracked heads are never perfectly still, and the text sits about 0.6 m away with a `characterSize` of a few thousandths. Any tremor moves the glyphs across the view one to one, and a quick look to the side sweeps the whole card along. A light lag fixes this. The board trails slightly behind the head, so small jitter averages out while large turns still bring the board along. This is a common pattern for head-anchored HUDs, and it belongs in this class because placing the board is its job.

Everything else that tunes the board is read from `MugelloRacePlugin.Cfg*` entries and polled once a second in `PollConfig`. So the new option should be a config key as well, not a public property that nobody sets. Because I only want to touch this class, I bind the entry here.

`MugelloRacePlugin.CfgBoardScale` is probably a BepInEx `ConfigEntry<float>`, given how its `.Value` is compared against `characterSize`. Its `ConfigFile` and `Definition.Section` give me the plugin's config file and the board's section, so the new `FollowSmoothing` key ends up next to the other board keys. That also finally uses the `BepInEx.Configuration` import this class already has. The entry is held in a static field and bound once. Binding again would return the same entry anyway, but the guard keeps it cheap. If `CfgBoardScale` is null, as it is when the plugin config never loaded, the entry stays null and `_follow` stays 0, which is the old behaviour. The default value is 0, so existing setups see no change.

Rather than inventing a new loop, I change how `Place` applies its result. It now computes a target position and a target rotation. For the rotation, the look direction is taken from the target position, not from the board's current position. In the rigid case those two are the same point, because the old code had just assigned `transform.position` before using it. So with smoothing off the new rotation equals the old one exactly.

When smoothing is on, the board eases toward the target with `k = 1 - exp(-unscaledDeltaTime / _follow)`. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. I chose an exponential step over a fixed per-frame lerp factor because it does not depend on frame rate. The config value then means the same thing at 72, 90 or 120 Hz: after `_follow` seconds about 63% of the gap is closed. I use unscaled time because the rest of the class already polls with `Time.unscaledTime`. That also keeps the board responsive if the game's time scale drops to 0 while paused.

Here is an example. With `FollowSmoothing` at 0.25 and a 90 Hz frame, `unscaledDeltaTime` is about 0.0111, so `k` is 1 − e^(−0.0444), roughly 0.043. A 5 mm head twitch therefore moves the board about 0.2 mm that frame, and the twitch is mostly gone before it shows. Under the present lines the same twitch moves the board the full 5 mm at once. With the value at 0, the new code takes the snap branch and assigns the target directly. The position is then head + 0.62·forward + 0.19·right − 0.13·up with the defaults, identical to today.

The lag must not turn into a long glide when the board should simply be somewhere else. There are three cases.

First, when the board opens. `Toggle` deactivates the object while hidden, so the last transform is wherever the head was when the board closed. Easing from there would look odd. A `_snapNext` flag starts true and is set again in `Toggle`'s visible branch just before its `Place` call, so the first placement after opening always jumps. The flag clears only once a placement has actually happened. If neither a head nor a camera exists, `Place` returns early and the snap stays pending.

Second, teleports and respawns. If the board is more than 1.5 m from its target, it jumps. In normal use the target is under a metre from the head, and the board never trails that far behind it.

Third, a non-positive value. `PollConfig` clamps the value to at least 0, and `Place` treats anything at or below 0 as rigid, so a negative entry cannot divide by zero or run backwards.

Nothing else needs to change. `FitBackground` temporarily sets the rotation to identity and then restores it within the same call, so smoothing does not disturb the measurement. `Place` runs before the fit in `LateUpdate`, as before. `Toggle` already calls `PollConfig` before `Place`, so a freshly opened board uses the current smoothing value and does not wait for the one-second poll. The behaviour that callers see through `Create`, `SetText`, `Toggle` and `Visible` is untouched. `RaceDirector` and the tests keep getting the same text and visibility. The only new thing a user notices is the extra key in the config file.

One remaining edge case is pre-existing. If `_fwd`, `_right` and `_down` are all 0, the look vector is zero, just as it is today. I leave that alone because it is not part of this option.

A test should pin down three things. With `FollowSmoothing` at its default, the board's position after `Place` equals the head-relative target exactly. With a positive value, one frame after a small head move the board lies strictly between its old position and the new target. After a head jump larger than 1.5 m, or right after `Toggle` opens the board, the board sits exactly on the target rather than part way there.

@@ -47,6 +47,7 @@
         private void Build()
         {
             _text = gameObject.AddComponent<TextMesh>();
+            BindFollowConfig();
 
             // Fallback used when the config entry is absent; PollConfig later keeps characterSize
             // in step with the config.
@@ -210,6 +211,18 @@
             get { return MugelloRacePlugin.CfgBoardOnTop == null || MugelloRacePlugin.CfgBoardOnTop.Value; }
         }
 
+        // Seconds the board takes to catch up with head motion; bound beside the other board keys.
+        private static ConfigEntry<float> _cfgFollow;
+
+        private static void BindFollowConfig()
+        {
+            if (_cfgFollow != null || MugelloRacePlugin.CfgBoardScale == null) return;
+            // Same config file and section as BoardScale, so the key sits with the other board keys.
+            _cfgFollow = MugelloRacePlugin.CfgBoardScale.ConfigFile.Bind(
+                MugelloRacePlugin.CfgBoardScale.Definition.Section, "FollowSmoothing", 0f,
+                "Seconds the head board takes to catch up with head movement. 0 keeps it fixed to the head.");
+        }
+
         /// <summary>
         /// Size the backdrop to the TextMesh's rendered bounds.
         /// </summary>
@@ -320,6 +333,8 @@
                 // LateUpdate's poll.
                 PollConfig();
                 _fitQueued = 2;
+                // A freshly opened board jumps to the head instead of gliding in from where it closed.
+                _snapNext = true;
                 Place();
             }
         }
@@ -359,6 +374,8 @@
             if (MugelloRacePlugin.CfgBoardForward != null) _fwd = MugelloRacePlugin.CfgBoardForward.Value;
             if (MugelloRacePlugin.CfgBoardRight != null) _right = MugelloRacePlugin.CfgBoardRight.Value;
             if (MugelloRacePlugin.CfgBoardDown != null) _down = MugelloRacePlugin.CfgBoardDown.Value;
+            // Negative values count as 0, i.e. rigidly attached.
+            if (_cfgFollow != null) _follow = Mathf.Max(0f, _cfgFollow.Value);
             ApplyBackground();
             ApplyDepthTest();
         }
@@ -367,6 +384,13 @@
         private float _fwd = 0.62f;
         private float _right = 0.19f;
         private float _down = 0.13f;
+
+        // Seconds the board takes to catch up with head motion; 0 pins it to the head every frame.
+        private float _follow;
+        // Set when the next Place must jump straight to the target, e.g. when the board opens.
+        private bool _snapNext = true;
+        // Beyond this many metres from its target the board jumps instead of gliding (teleports, respawns).
+        private const float SNAP_DISTANCE = 1.5f;
         private string _pending = "LEADERBOARD";
 
         private void Place()
@@ -383,10 +407,24 @@
                 head = cam.transform;
             }
             // Example with defaults: 0.62 m ahead, 0.19 m right and 0.13 m below the head.
-            transform.position = head.position + head.forward * _fwd + head.right * _right - head.up * _down;
+            Vector3 targetPos = head.position + head.forward * _fwd + head.right * _right - head.up * _down;
             // Facing away from the head makes the TextMesh read the right way round; head.up keeps
             // it level with head roll.
-            transform.rotation = Quaternion.LookRotation(transform.position - head.position, head.up);
+            Quaternion targetRot = Quaternion.LookRotation(targetPos - head.position, head.up);
+
+            if (_follow <= 0f || _snapNext
+                || (transform.position - targetPos).sqrMagnitude > SNAP_DISTANCE * SNAP_DISTANCE)
+            {
+                transform.position = targetPos;
+                transform.rotation = targetRot;
+                _snapNext = false;
+                return;
+            }
+
+            // Frame-rate independent ease: after _follow seconds about 63% of the gap is closed.
+            float k = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _follow);
+            transform.position = Vector3.Lerp(transform.position, targetPos, k);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, k);
         }
 
         /// <summary>
